The log wrapper exposes Lock and Unlock as two separate calls, and nothing ties them together. A caller who locks the log and then hits an exception, or returns early, leaves the native log locked until someone happens to call Unlock. Every caller has to write its own try/finally around the pair. The wrapper should offer a scoped lock that a using block can hold, plus a simple "run this while locked" call. Either way, the log must always be unlocked afterwards, even when an exception is thrown, and it must not be unlocked twice.

The class wraps a native XLog pointer held in m_pLog. Lock and Unlock are one-line methods. Each copies m_pLog into a local, checks it for null, and then calls NativeMethods.LockLog or NativeMethods.UnlockLog on it. They are public and independent. The header comment already says the private AccessData and ReleaseData must be called as a pair on the same thread. Lock and Unlock carry the same obligation, but nothing in the class helps a caller meet it.

The weakness is ordinary control flow. If a caller writes Lock, does some work, and then calls Unlock, an exception in the middle skips the Unlock. So does an early return. The native lock then stays held. Code that logs through the same native object, or that tries to lock it again, probably waits on that lock. The only defence today is a hand-written try/finally at every call site, and that repeated boilerplate is easy to forget.

What I want is the C# idiom for paired acquire/release: something a using statement can own. I will add a public method that performs the same work as Lock and returns an IDisposable whose Dispose performs the unlock. Beside it I will add WithLock, in one form taking an Action and one taking a Func of T. Callers who just want to run a block under the lock can then write a lambda instead of a using statement. Both forms are built on the scope, so there is only one place where the pairing logic lives.

I also considered changing Lock itself to return the disposable. That would break binary compatibility for anyone compiled against Lock as a void method, and Lock and Unlock must stay usable on their own. Adding new members leaves both untouched. I also considered a struct for the scope to avoid an allocation. A struct is copied whenever it is passed around, so a double-dispose guard held inside it would not survive a copy, and each copy would unlock again. A small private sealed class avoids that, and one allocation per lock is negligible next to a native call.

The scope records the exact pointer it locked, not m_pLog at dispose time. That keeps the pairing honest: the unlock goes to the same native object the lock went to. It also keeps a reference to the owning XLogNet. When disposed, it unlocks only if the owner still holds that same pointer. If the wrapper has meanwhile dropped or replaced its native log, the scope skips the call rather than touching a pointer that probably no longer refers to a live object. Releasing the unmanaged side probably clears m_pLog, but that still has to be checked in the other part of the partial class. The comparison guards the case either way, and for normal use inside a single using block it never triggers.

The null case mirrors Lock exactly. When m_pLog is null, the scope method makes no native call and returns a scope holding a null pointer. Disposing that scope does nothing, just as Unlock does nothing without a native log. So a caller never has to check for a native log first, and the behaviour matches the existing pair.

Double disposal is handled by nulling the stored pointer before the unlock check. The first Dispose reads the pointer, clears the field and unlocks. A second Dispose finds null and returns. This is not meant to be safe against two threads disposing the same scope at once. A scope belongs to the thread that opened it, the same way the header comment ties AccessData and ReleaseData to one thread.

WithLock validates its delegate before taking the lock. A null action therefore throws ArgumentNullException without ever locking, which is cleaner than locking and then failing inside the using block. If LockLog itself throws, no scope is created, so there is nothing to undo. If the delegate throws, the using block disposes the scope and the exception propagates unchanged. The generic form returns the function's value from inside the using, which is valid C#; the unlock runs after the value is computed and before control leaves.

Here are two concrete cases. Take a caller whose body throws an InvalidOperationException between Lock and Unlock on a wrapper with a live native log. Today LockLog runs once, UnlockLog never runs, and the log stays locked. With the new code, that caller writes the body inside WithLock or a using over the scope. LockLog runs once, the exception unwinds through the using, and UnlockLog runs exactly once on the same pointer before the exception reaches the caller. In the second case m_pLog is null: both the old pair and the new scope make zero native calls, and nothing throws.

The surrounding comments need touching too. The doc comment on m_pLog lists Lock, Unlock and EndLog as the members that check the pointer for null. The new members check it as well, so I extend that list to keep the comment accurate. I add a doc comment to Lock stating that it needs a matching Unlock and pointing to the scoped forms. The file header gains a sentence saying that Lock and Unlock follow the same pairing rule as AccessData and ReleaseData, and that the new members pair them automatically. The Unlock comment stays true as written.

Nothing else changes. The settings properties, EndLog and the Dispose pattern are untouched. Existing configuration code, which creates an XLogNet and sets Prefix, Extension, LogTargetSet, KeepDay, Directory, DailyLog and LogTimeFormat, compiles and behaves exactly as before. No protocol or stored format is involved; the feature is purely a managed convenience over native calls the class already makes.

A test should pin down a few things. Disposing the scope calls UnlockLog once for one lock. Disposing it twice still unlocks only once. With a null native log, neither the scope nor WithLock calls into the native side. WithLock unlocks when the delegate throws, and rethrows that same exception. The generic form returns the delegate's value. A null delegate throws ArgumentNullException without locking. The pointer-mismatch path, where the owner no longer holds the locked pointer, should also be covered so that no unlock is issued there.

@@ -4,7 +4,9 @@
  * pointer, so the native object holds all the state and the managed side caches nothing. String
  * getters build a new managed string from the returned character pointer. Setters pin the managed
  * string only for the length of the call. AccessData and ReleaseData bracket work on the shared
- * critical section and must be called as a pair on the same thread.
+ * critical section and must be called as a pair on the same thread. Lock and Unlock follow the
+ * same pairing rule for the native log lock; LockScope and WithLock pair them automatically, so an
+ * exception thrown between the two cannot leave the log locked.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// The native log instance that every property and method acts on. The properties use it
-        /// without a null check, unlike Lock, Unlock and EndLog.
+        /// without a null check, unlike Lock, Unlock, EndLog, LockScope and WithLock.
         /// </summary>
         unsafe XLog* m_pLog;
         unsafe _RTL_CRITICAL_SECTION* m_pCrSection;
@@ -106,6 +108,10 @@
         /************************************************/
         /* 로그 잠금처리
         /************************************************/
+        /// <summary>
+        /// Takes the native log lock when a native log exists. Each call needs a matching Unlock
+        /// on the same native log; LockScope and WithLock make that pairing automatic.
+        /// </summary>
         public unsafe void Lock() { XLog* s = m_pLog; if (s != null) { NativeMethods.LockLog(s); } }
         /// <summary>
         /// Like Lock, reads the pointer once into a local and skips the native call when it is
@@ -116,6 +122,35 @@
         /*! \brief 로그 종료
         /************************************************/
         public unsafe void EndLog() { XLog* s = m_pLog; if (s != null) { NativeMethods.EndLog(s); } }
+        /************************************************/
+        /* 로그 잠금 범위 처리
+        /************************************************/
+        /// <summary>
+        /// Locks the log as Lock does and returns an object whose Dispose unlocks it. Meant for a
+        /// using block, so the log is unlocked even when the body throws. When no native log
+        /// exists nothing is locked and disposing the result does nothing. Disposing it more than
+        /// once unlocks only once.
+        /// </summary>
+        public unsafe IDisposable LockScope() {
+            XLog* s = m_pLog;
+            if (s != null) { NativeMethods.LockLog(s); }
+            return new LogLockScope(this, s);
+        }
+        /// <summary>
+        /// Runs the action while the log is locked and unlocks it afterwards, also when the
+        /// action throws.
+        /// </summary>
+        public void WithLock(Action action) {
+            if (action == null) { throw new ArgumentNullException("action"); }
+            using (LockScope()) { action(); }
+        }
+        /// <summary>
+        /// Runs the function while the log is locked, unlocks it and returns the function's result.
+        /// </summary>
+        public T WithLock<T>(Func<T> func) {
+            if (func == null) { throw new ArgumentNullException("func"); }
+            using (LockScope()) { return func(); }
+        }
 
         [HandleProcessCorruptedStateExceptions]
         unsafe protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
@@ -135,5 +170,25 @@
             // has already been done here.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Unlocks the native log that LockScope locked. It remembers that pointer rather than
+        /// reading m_pLog again, and skips the unlock if the owner no longer holds that same
+        /// pointer, so it never unlocks a native log other than the one it locked.
+        /// </summary>
+        sealed unsafe class LogLockScope : IDisposable
+        {
+            readonly XLogNet m_owner;
+            XLog* m_pLocked;
+            internal LogLockScope(XLogNet owner, XLog* pLocked) {
+                m_owner = owner;
+                m_pLocked = pLocked;
+            }
+            public void Dispose() {
+                XLog* s = m_pLocked;
+                m_pLocked = null;
+                if (s != null && m_owner.m_pLog == s) { NativeMethods.UnlockLog(s); }
+            }
+        }
     }
 }
